DSFilterSQLtoOdata turns SQL comparison operators into their OData names through six separate replacement statements that all repeat the same space handling and padding. Which operator becomes which name, and why = is treated specially, has to be dug out of the regular expressions. Nothing says that the statements depend on their order, so a new or moved operator can easily break the translation. The operator pairs should be readable in one place, with the spacing rule written once and the order explained. Every filter must translate to exactly the same text as today.

DSFilterSQLtoOdata splits the filter at apostrophes and walks over every second part, which is the text outside quotes. On each part it runs six Regex.Replace calls, for ne, ge, le, eq, gt and lt, and then lowers AND, OR and NOT. Five of the six patterns are the bare operator with \s* on both sides, and all six replacements are an OData name between two single spaces. The one piece of information that differs per statement, the operator and its name, is the smallest part of each line.

The sequence also carries a rule that nothing states. The two-character operators have to go first, because =, > and < are contained in them. If > ran before >=, Price>=10 would become "Price gt =10", and the later = step would not repair it but turn it into "Price gt eq 10", since its lookbehind only wants a word character or a closing bracket directly before the operator and its spaces, and the t of gt is one. Someone sorting the lines or adding an operator at the end has no hint of that.

I want the pairs in one ordered table and the shared shape in one small builder. The builder puts \s* around the operator and a space on each side of the name. The = entry is the only one that needs more: it must not match after an option such as $filter, and it must be followed by something that looks like an operand, or by the end of the part. I pass those two conditions as optional text before and after the common pattern. The assembled pattern for = is then the present one with a harmless non-capturing group around the sign, and it needs no separate code path.

A single alternation with a callback that looks up the matched operator is tempting, because it would make the order matter less. I decide against it: one pass over the original text is not the same as six passes over text that has already been changed, and with = carrying lookarounds I would have to argue about odd inputs with operators side by side. Keeping six steps in the same order leaves nothing to argue about. The AND, OR and NOT step stays where it is, because it only changes letter case and has no spacing to share.

Take Price>=10 AND Name <> 'A=B'. The present lines see "Price>=10 AND Name <> " as the first part, turn <> into ne, then >= into ge, then lower AND, and the result is Price ge 10 and Name ne 'A=B'. The table makes the same replacements in the same order and gives the same string; the = inside the quotes sits in an odd-numbered part and is never looked at. For $filter=Id = 5 both forms skip the first =, because $filter stands directly before it, and change the second, giving $filter=Id eq 5.

The alternation <>|!= needs a group once the builder adds spaces around it, otherwise each \s* would bind to only one of the two signs. The builder therefore always groups the operator. The present pattern uses a capturing group there, but the replacement text does not refer to it, so a non-capturing one changes nothing.

The Regex objects are now created when the class is initialised instead of being requested on each call. They are immutable, so sharing them between threads is safe. The price is that a malformed pattern would fail at class initialisation and not just in this method; the patterns are all constants, so any test that touches the class would show it. For the pairs I use KeyValuePair, which needs System.Collections.Generic but asks nothing new of the language version. The table and the builder are private, so the signature that callers use stays as it is.

A test should pin each of the six operators with and without surrounding spaces, both spellings of not equal, the $filter= case, and an operator inside apostrophes. It should also check >= and <= explicitly, since those are what a wrong order breaks first. The method's summary should point to the table while still telling the reader that the = after an option is left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -56,6 +57,32 @@
 
         #endregion
 
+        #region Filter operators
+
+        /// <summary>
+        /// Comparison operators of a SQL filter with their OData names, in the order of replacement:
+        /// the two-character operators come before the one-character operators they contain.</summary>
+        private static readonly KeyValuePair<Regex, string>[] FilterOperators =
+        {
+            FilterOperator("<>|!=", "ne"),
+            FilterOperator(">=", "ge"),
+            FilterOperator("<=", "le"),
+            // the = of an option such as $filter= is not a comparison
+            FilterOperator("=", "eq", @"(?<!\$[A-Za-z]+)(?<=[\w\]\)])", @"(?=[\w'\[\(\-]|$)"),
+            FilterOperator(">", "gt"),
+            FilterOperator("<", "lt")
+        };
+
+        /// <summary>
+        /// Pairs the pattern of a SQL operator, with the spaces around it, with the OData name between
+        /// single spaces; sBefore and sAfter are conditions on the text next to the operator.</summary>
+        private static KeyValuePair<Regex, string> FilterOperator(string sSql, string sOdata, string sBefore = "", string sAfter = "")
+        {
+            return new KeyValuePair<Regex, string>(new Regex(sBefore + @"\s*(?:" + sSql + @")\s*" + sAfter), " " + sOdata + " ");
+        }
+
+        #endregion
+
         #region Search and split
 
         public static string DSReplace(string stringBase, string oldChar, string newChar, StringComparison sComparison) => Default.DSReplace(stringBase, oldChar, newChar, sComparison);
@@ -98,8 +125,9 @@
         }
 
         /// <summary>
-        /// Turns the comparison and logical operators of a SQL filter into OData $filter operators
-        /// (= eq, except after an option such as $filter=); text between apostrophes stays as it is.</summary>
+        /// Turns the comparison operators (see FilterOperators) and logical operators of a SQL filter into
+        /// OData $filter operators; the = after an option such as $filter= and text between apostrophes
+        /// stay as they are.</summary>
         public static string DSFilterSQLtoOdata(string sFilter)
         {
             if (string.IsNullOrEmpty(sFilter))
@@ -109,12 +137,11 @@
             string[] parts = sFilter.Split('\'');
             for (int i = 0; i < parts.Length; i += 2)
             {
-                string p = Regex.Replace(parts[i], @"\s*(<>|!=)\s*", " ne ");
-                p = Regex.Replace(p, @"\s*>=\s*", " ge ");
-                p = Regex.Replace(p, @"\s*<=\s*", " le ");
-                p = Regex.Replace(p, @"(?<!\$[A-Za-z]+)(?<=[\w\]\)])\s*=\s*(?=[\w'\[\(\-]|$)", " eq ");
-                p = Regex.Replace(p, @"\s*>\s*", " gt ");
-                p = Regex.Replace(p, @"\s*<\s*", " lt ");
+                string p = parts[i];
+                foreach (KeyValuePair<Regex, string> filterOperator in FilterOperators)
+                {
+                    p = filterOperator.Key.Replace(p, filterOperator.Value);
+                }
                 parts[i] = Regex.Replace(p, @"\b(AND|OR|NOT)\b", m => m.Value.ToLower(), RegexOptions.IgnoreCase);
             }
             return string.Join("'", parts);
